Releasing the slider can leave it on any value its pixel position works out to, so a screen that wants only even increments, such as fives, gets odd numbers. Let a form choose an increment for dragging, with the handle settling on it. Sliders that choose nothing, and values set from code, must behave as now.

On release, the handle's pixel offset becomes a percentage, and `_CurValue` is `_MinValue` plus that share of the range, truncated to a `uint`. Then `TrackWndNotify` is called. Nothing between the two restricts the result, so what the user lands on depends on single pixels. With the geometry in the existing comment, where handle X 57 means 52 of 104 pixels, X 41 gives 36 * 100 / 104, about 34.6%, and a value of 34 on a 0 to 100 range. A form that wants fives would have to round the number itself, and the handle would still sit where it was dropped.

I add a `StepValue` property, defaulting to 1, and apply it right after the conversion. Rounding goes to the nearest step, counted from `_MinValue`, because the conversion already truncates: rounding down again would turn that 34 into 30 although the handle is nearly at 35. With a step of 5 the remainder is 4, so the result is 35. X 57 gives 50 both before and after. The result is assigned through `CurrentValue` so that the handle moves onto the step before the event goes out.

The top of the range needs care. With a step of 40 on 0 to 100, the far right gives 100 with a remainder of 20, which is exactly half, and rounding up would reach 120. The new condition also requires a full step of room below `_MaxValue`, so the result stays at 80. A maximum that is not a whole number of steps away is therefore not reachable by dragging, and a step wider than the range always yields the minimum. Working from the remainder also avoids adding half a step to a `uint`, which could overflow. A step of zero is ignored, since it would be a divisor.

The sound level slider uses 0 to 100 and sets no step, so it skips the new branch. Tests should pin 34 becoming 35 with a step of 5, 100 becoming 80 with a step of 40, a nonzero minimum, and unchanged results at the default.

@@ -24,6 +24,18 @@
         private uint _MaxValue = 100;
         private uint _MinValue = 0;
         private uint _CurValue = 0;
+        private uint _StepValue = 1;
+
+        /// <summary>
+        /// 步进值属性: a drag ends on MinValue plus a whole number of steps. The default of 1
+        /// allows every value. Values assigned to CurrentValue are not rounded.
+        /// </summary>
+        public uint StepValue
+        {
+            get { return _StepValue; }
+            // Zero is ignored, because the step is used as a divisor.
+            set { if (value > 0) { _StepValue = value; } }
+        }
 
         /// <summary>
         /// 最大值属性
@@ -144,6 +156,19 @@
                 float fPercent = (ptMove.X - picBoxAxis.Location.X) * 100f / (picBoxAxis.Width - picBoxMove.Width);
                 _CurValue = _MinValue + (uint)((_MaxValue - _MinValue) * fPercent / 100f);
 
+                if (_StepValue > 1)
+                {
+                    // Round to the nearest step, but never to one beyond MaxValue.
+                    uint uRest = (_CurValue - _MinValue) % _StepValue;
+                    uint uSnapped = _CurValue - uRest;
+                    if (uRest >= _StepValue - uRest && _MaxValue - uSnapped >= _StepValue)
+                    {
+                        uSnapped += _StepValue;
+                    }
+                    // Assigning the property also moves the handle onto the step.
+                    CurrentValue = uSnapped;
+                }
+
                 // TrackEvent fires only on release, not during the drag.
                 TrackWndNotify(e);
             }
